The organization service's Fetch hands back a single page of an ExecuteFetch query. When the server holds more records than fit on that page, the resultset reports morerecords="1" and the rest are simply missing. Nothing in the class helps a caller go on to the next pages, so every caller that needs a complete list would have to parse resultsets and rewrite its FetchXML itself. Add a way to run a FetchXML query over all of its pages and get one complete resultset back, in the same resultset format Fetch returns. Fetch itself should keep behaving exactly as it does now.

Fetch wraps the query in an OrganizationRequest named "ExecuteFetch" and returns the FetchXmlResult string unchanged. That string is a resultset element. Its morerecords attribute says whether the server stopped at a page boundary. Fetch never looks at it, so a caller gets the first page and nothing tells it that the result is incomplete, apart from an attribute buried in the XML it receives.

The callers I know of use Fetch for record lists and counts on a given record. Their queries are built around a [GUID] placeholder, and they parse the returned string themselves. They depend on getting exactly one ExecuteFetch result with today's shape. Changing Fetch to follow pages silently would change what those callers get. A query with a count attribute is also a deliberate "first n" request for some of them. So Fetch stays as it is. I add a second public method, FetchAll, for callers that want every record, and I note in Fetch's summary that it returns a single page.

FetchXML paging is driven by attributes on the fetch root: page, optionally count as the page size, and paging-cookie. FetchAll loads the query into an XmlDocument and checks that the root really is fetch. If it is not, it throws an ArgumentException naming fetchXml, because setting page on some other root would make no sense. It drops any paging-cookie the caller left on the query, then loops with page starting at 1. Each page number is written with the invariant culture, which is why System.Globalization is imported next to System.Xml. Each round sends query.OuterXml through the existing Fetch, so every request still goes through Execute and ExecuteCore. That means it still runs outside the caller's synchronization context, and nothing new is needed for the Mono deadlock the overrides deal with.

Each returned resultset is parsed. A private static helper, AppendResults, imports its result elements into the merged document and returns how many it moved. On the first page the merged document gets a shallow import of the resultset root. For an element, that copies the attributes but not the children, so the helper treats every page the same way. After each page, if the resultset carries a paging-cookie, that value goes onto the fetch element for the next request. GetAttribute returns the unescaped text and SetAttribute escapes it again, so the cookie arrives intact. Without a cookie, the attribute is removed and paging goes by page number alone.

The loop stops when morerecords is anything but "1". It also stops when a page brings no result elements, so a server that keeps claiming more records without delivering any cannot trap the caller in an endless loop. At the end, the merged root's morerecords is set to "0" and its paging-cookie is removed. The cookie of the last page means nothing to a caller holding every record, and "0" keeps the resultset truthful.

I considered building the merged XML by string concatenation of the result fragments. That would be fragile around attributes and escaping. The System.Xml DOM is already the tool the callers use on these strings, so I use it here too.

Some edge cases need a decision. A page attribute supplied by the caller is overwritten, since FetchAll always starts at page 1, and the summary says so. A count attribute stays and acts as the page size. This is the natural meaning when every record is wanted, and the summary says that too. Aggregate queries return one page with morerecords="0", so FetchAll gives the same result elements as Fetch, only with any paging-cookie removed. Malformed XML throws XmlException from LoadXml before any request is sent.

Take an example: a query with count="2" that matches five records. Under the present lines, Fetch returns a resultset with morerecords="1" and two result elements, and three records are lost. FetchAll sends page 1, 2 and 3 and gets two, two and one results. The third resultset has morerecords="0", so the loop ends. The caller receives one resultset with morerecords="0" and five result elements, in page order. For a query that fits on one page, FetchAll sends one request and returns the same result elements as Fetch, with morerecords forced to "0".

A test should pin down a count-limited query against more records than the count, checking that FetchAll returns all of them while Fetch still returns only the count. It should also check that a fetch-less root raises ArgumentException, and that a query already carrying page="3" still starts from the first record.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Threading;
+using System.Xml;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 using Microsoft.Xrm.Sdk.WebServiceClient;
@@ -7,7 +9,8 @@
 namespace ALVORIA.CrmDataProvider
 {
     /// <summary>
-    /// The organization service of a ManagedConnection: the CRM SDK's web client, plus Fetch.
+    /// The organization service of a ManagedConnection: the CRM SDK's web client, plus Fetch
+    /// for one page of a FetchXML query and FetchAll for all of its pages.
     /// Requests of Microsoft.Crm.Sdk.Messages are sent by name (new OrganizationRequest("...")),
     /// as Mono's WCF client cannot serialize the typed ones.
     /// </summary>
@@ -20,12 +23,61 @@
         /// <summary>
         /// Runs a FetchXML query and returns its result as the resultset XML of ExecuteFetch,
         /// e.g. &lt;resultset morerecords="0"&gt;&lt;result&gt;...&lt;/result&gt;&lt;/resultset&gt;.
+        /// This is a single page: with morerecords="1" the server holds further records (see FetchAll).
         /// </summary>
         public string Fetch(string fetchXml)
         {
             OrganizationRequest request = new OrganizationRequest("ExecuteFetch");
             request["FetchXml"] = fetchXml;
             return (string)Execute(request).Results["FetchXmlResult"];
+        }
+
+        /// <summary>
+        /// Runs a FetchXML query page by page until the server reports no more records, and returns
+        /// the results of all pages in one resultset with morerecords="0". A page attribute of the
+        /// query is ignored, as paging starts at page 1; its count attribute is the size of each page.
+        /// </summary>
+        public string FetchAll(string fetchXml)
+        {
+            XmlDocument query = new XmlDocument();
+            query.LoadXml(fetchXml);
+            XmlElement fetch = query.DocumentElement;
+            if (fetch.Name != "fetch")
+            {
+                throw new ArgumentException("The query is no FetchXML: its root element is not <fetch>.", "fetchXml");
+            }
+            fetch.RemoveAttribute("paging-cookie");
+
+            XmlDocument all = null;
+            for (int page = 1; ; page++)
+            {
+                fetch.SetAttribute("page", page.ToString(CultureInfo.InvariantCulture));
+                XmlDocument resultset = new XmlDocument();
+                resultset.LoadXml(Fetch(query.OuterXml));
+                if (all == null)
+                {
+                    all = new XmlDocument();
+                    all.AppendChild(all.ImportNode(resultset.DocumentElement, false));
+                }
+                int found = AppendResults(all, resultset);
+
+                if (resultset.DocumentElement.GetAttribute("morerecords") != "1" || found == 0)
+                {
+                    break;
+                }
+                string cookie = resultset.DocumentElement.GetAttribute("paging-cookie");
+                if (cookie.Length > 0)
+                {
+                    fetch.SetAttribute("paging-cookie", cookie);
+                }
+                else
+                {
+                    fetch.RemoveAttribute("paging-cookie");
+                }
+            }
+            all.DocumentElement.SetAttribute("morerecords", "0");
+            all.DocumentElement.RemoveAttribute("paging-cookie");
+            return all.OuterXml;
         }
 
         // Mono's web requests go on in the caller's synchronization context: a WinForms program that
@@ -74,5 +126,16 @@
                 SynchronizationContext.SetSynchronizationContext(context);
             }
         }
+
+        private static int AppendResults(XmlDocument target, XmlDocument page)
+        {
+            int count = 0;
+            foreach (XmlNode result in page.DocumentElement.SelectNodes("result"))
+            {
+                target.DocumentElement.AppendChild(target.ImportNode(result, true));
+                count++;
+            }
+            return count;
+        }
     }
 }
